The part of the power mode service that hands over the scheme list is harder to follow than its job warrants. The wait for delivery counts down by hand in short slices, the status poll reassigns one result variable across nested branches, and the query task's body is misindented. Simplify all of this so the handover reads plainly, keeping the poll responses and the nominal wait length as they are.

The handover has two sides. The background task stores a PowerSchemesListResponse and then waits on an AutoResetEvent, and GetQuerySchemesStatus sets that event when it returns the stored list. Both sides are small, but the code hides that. WaitForDeliveryOrTimeout loops over WaitOne(50) while decrementing a counter from 15000, although nothing happens between slices. The poll creates a result up front, then either replaces it or mutates it, so I have to trace the variable to learn which of three answers comes back.

WaitOne already takes a timeout, so a single call does what the loop does. The length needs care. The loop makes 300 failed waits before the counter reaches zero, and then one more before the second half of the condition stops it, so it is 301 slices of 50 ms, or 15050 ms. Passing 15000 would look tidier but would quietly shorten the window, so I pass 15050 and state the figure in the comment. If the event is signalled 120 ms in, the present loop returns during its third slice and the single call returns at the same moment. With no signal, both give up after a nominal 15050 ms; the real elapsed time of the loop may run slightly longer because each slice carries its own scheduling overhead. In either form one successful wait consumes the signal. I keep the helper and its parameter, since the name explains the call in the task.

For the poll I prefer one early return per state: no query running gives a fresh default response, a query without a stored list gives IN_PROGRESS, and otherwise the event is set and the list is returned. With _querySchemes set and _querySchemesResponse null, the present lines return a new object whose Response is IN_PROGRESS, and so do the new ones. With a stored list, both signal the event and return that same object.

The order inside the last case matters. Setting the event lets the task finish and clear _querySchemes, after which a new query can probably start and reset the stored response. Returning the field directly after Set could then yield null, so I read it into a local once, before the null check, and return the local. That also closes the tiny gap between the present check and the second read of the field. The comment there claims that further polls keep returning the list until the next query, but once _querySchemes is null the first check answers with a default response, so I correct the wording.

In the task body the statements inside try and finally sit at the same depth as their braces, which makes the lifetime of _querySchemes easy to misread; indenting them changes nothing at run time. The client-side service has matching QuerySchemes and GetQuerySchemesStatus methods, so signatures and response values must hold. A test should pin the three poll answers, check that a poll returning the list releases the waiting task, and check that an undelivered query eventually clears _querySchemes.

@@ -105,41 +105,31 @@
 
         private void WaitForDeliveryOrTimeout(AutoResetEvent deliveryEvent)
         {
-            // Waits in 50 ms slices, stopping as soon as the event is signalled. Otherwise the
-            // loop runs 300 failed waits down to zero plus one final wait, about 15.05 seconds.
-            int timeout = 15000;
-            int waitInterval = 50;
-            while (!deliveryEvent.WaitOne(waitInterval) && (timeout > 0))
-            {
-                timeout -= waitInterval;
-            }
+            // Returns as soon as the event is signalled, or after 15.05 seconds without a signal.
+            deliveryEvent.WaitOne(15050);
         }
         
         public PowerSchemesListResponse GetQuerySchemesStatus()
         {
-            var result = new PowerSchemesListResponse();
-
             // A null task reference means no query is running, so a fresh default response is
             // returned.
             if (_querySchemes == null)
             {
-                return result;
-            }
-
-            if (_querySchemesResponse != null)
-            {
-                result = _querySchemesResponse;
-                // Signalling the event ends the query task's wait, so it clears _querySchemes. The
-                // response stays stored, so further polls return it until the next QuerySchemes
-                // resets it.
-                _querySchemesResultDelivered.Set();
-            }
-            else
-            {
-                result.Response = EResponse.IN_PROGRESS;
-            }
-
-            return result;
+                return new PowerSchemesListResponse();
+            }
+
+            // Read once, before signalling: after the signal a new query may reset the field.
+            var response = _querySchemesResponse;
+            if (response == null)
+            {
+                return new PowerSchemesListResponse { Response = EResponse.IN_PROGRESS };
+            }
+
+            // Signalling the event ends the query task's wait, so it clears _querySchemes. Polls
+            // that arrive before it is cleared return the same response.
+            _querySchemesResultDelivered.Set();
+
+            return response;
         }
 
         public DefaultResponse QuerySchemes()
@@ -161,13 +151,13 @@
                 {
                     try
                     {
-                    _querySchemesResponse = new PowerSchemesListResponse(GetBackend().GetSchemeList()); 
-
-                    WaitForDeliveryOrTimeout(_querySchemesResultDelivered);
+                        _querySchemesResponse = new PowerSchemesListResponse(GetBackend().GetSchemeList());
+
+                        WaitForDeliveryOrTimeout(_querySchemesResultDelivered);
                     }
                     finally
                     {
-                    _querySchemes = null;
+                        _querySchemes = null;
                     }
                 });
 
